The stop-line timer in the MainCar zone, which reports code 23 after 20 seconds on the selected line, only counts while UpC's texture offset y is exactly 1.345, 0.415 or 0.21, depending on CollName2. If anything moves that offset to a value that is nearly but not exactly the target, the timer restarts every frame and code 23 is never reported. We need an optional tolerance, set per zone in the inspector, so near matches also count. Zones that leave the tolerance alone must keep the current exact behaviour.

The countdown is in OnTriggerStay. For each of the three CollName2 cases (1, 2 and 3), with CollName 1000, the code copies UpC.material.mainTextureOffset.y into StopLineY. It then compares StopLineY to a hard-coded float with != and ==. A mismatch resets mytimer20 to 20. A match subtracts Time.deltaTime. Once the timer drops below zero it is reset to 20 and imt4.Gamjum(23) runs. The comment over the first case says the comparison is exact, and it is.

Exact equality on a texture offset is fragile. The offset is a float that some other script writes, possibly through arithmetic or animation. A value like 0.4150001 instead of 0.415f never equals the target. Because the != branch runs on every frame where the values differ, the timer is refilled to 20 on every such frame and never expires. The penalty silently stops working. The zone gives no way to loosen the match without editing three literals and three pairs of comparisons.

I want a single public float on the component that says how far the offset may be from the target and still count as on the line. It should be settable per zone in the inspector, like CollName and CollName2 already are. I also want one private helper that all three cases use. The helper takes the read offset and the case's target and returns whether they match within that tolerance. Each case then uses the negated helper result where it now uses != and the helper result where it now uses ==. The reset/decrement structure and the 20-second value stay as they are.

The code suggests another approach: replace the three blocks with a lookup from CollName2 to a target value and one shared countdown. That would be tidier, but it changes more than the feature needs, and it would change when StopLineY is read, which is a public field that other code may watch. A per-case target literal plus one shared helper keeps each case readable in place. It only changes the meaning of "matches".

Backward compatibility depends on the default. The new field is a plain float with no constructor assignment, so it starts at 0, and serialized zones that never had it also load 0. With tolerance 0, the helper computes Mathf.Abs(offsetY - target) <= 0. For finite floats, the difference of two unequal values is never zero, so this is true exactly when offsetY == target, which is the current test. For NaN, the subtraction is NaN and the comparison is false, which matches the current code, where NaN != target is true and resets the timer. An infinite offset gives an infinite difference, which never matches, as now. Untouched zones behave identically.

A negative tolerance would make the match impossible and silently disable the penalty, which is exactly the failure this is meant to remove. So the helper clamps the tolerance with Mathf.Max(0f, ...) and treats negative values as zero. That is exact matching, not "never", so a bad inspector value degrades to today's behaviour instead of something worse.

Example one: CollName 1000, CollName2 2, the offset reads 0.4150001, and the car sits in the zone for 25 seconds. Under the present lines, StopLineY != 0.415f on every frame, mytimer20 is 20 on every frame, and Gamjum is never called. Under the new lines with the tolerance left at 0, the result is the same. With the tolerance set to 0.001, the difference is about 0.0000001, which is within tolerance. The timer counts down from 20 and passes zero a little after 20 seconds, giving one Gamjum(23), then restarts at 20 and has about 15 seconds left when the stay ends.

Example two: CollName2 1, the offset is exactly 1.345f, and the car sits for 40 seconds. That gives two code 23 calls today, as the comment says, and the same with any non-negative tolerance, because the difference is 0.

Other parts have to follow. The header comment says the code-23 timer runs while the offset "equals" the selected value; it should say the offset must be within the tolerance, exact by default. The comment in the first case claims the comparison is exact, so it needs rewording to state the tolerance and keep the 20 s / 40 s example. The mytimer6 logic, OnTriggerEnter and OnTriggerExit are untouched. The test helper probably builds zones by setting fields such as CollName by name, and adding a field with a zero default does not affect that.

A test should pin down three things. With the default tolerance, an offset one float step away from 0.415 never produces code 23, and the exact value produces it after 20 s. With a positive tolerance, the near value counts. A negative tolerance behaves like zero.

@@ -1,8 +1,8 @@
 /*
  * For a MainCar-tagged collider in a CollName 1000 zone, sets imt4.CollName while the car is
  * inside and runs two countdowns in OnTriggerStay. mytimer6 reports code 22 after about 6 s
- * stopped. mytimer20 reports code 23 after 20 s during which UpC's texture offset y equals the
- * value that CollName2 selects.
+ * stopped. mytimer20 reports code 23 after 20 s during which UpC's texture offset y matches the
+ * value that CollName2 selects, within StopLineTolerance (an exact match when it is 0).
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,10 @@
 	public float StopLineY;
 
 	public float StopLineX;
+
+	// How far UpC's offset y may be from the selected stop line value and still count as on it.
+	// 0 keeps the exact comparison; negative values are treated as 0.
+	public float StopLineTolerance;
 
 	public Renderer UpC;
 
@@ -91,14 +95,14 @@
 		if (CollName == 1000 && CollName2 == 1)
 		{
 			StopLineY = UpC.material.mainTextureOffset.y;
-			// The comparison is exact: the countdown runs only while offset y equals 1.345, and
-			// any other value restarts it at 20. For example, 20 s at that offset gives one code
-			// 23 and 40 s gives two.
-			if (StopLineY != 1.345f)
+			// The countdown runs only while offset y lies within StopLineTolerance of 1.345 (an
+			// exact match when the tolerance is 0), and any other value restarts it at 20. For
+			// example, 20 s at that offset gives one code 23 and 40 s gives two.
+			if (!StopLineMatches(StopLineY, 1.345f))
 			{
 				mytimer20 = 20f;
 			}
-			if (StopLineY == 1.345f)
+			if (StopLineMatches(StopLineY, 1.345f))
 			{
 				mytimer20 = mytimer20 - Time.deltaTime;
 				if (!(mytimer20 >= 0f))
@@ -111,11 +115,11 @@
 		if (CollName == 1000 && CollName2 == 2)
 		{
 			StopLineY = UpC.material.mainTextureOffset.y;
-			if (StopLineY != 0.415f)
+			if (!StopLineMatches(StopLineY, 0.415f))
 			{
 				mytimer20 = 20f;
 			}
-			if (StopLineY == 0.415f)
+			if (StopLineMatches(StopLineY, 0.415f))
 			{
 				mytimer20 = mytimer20 - Time.deltaTime;
 				if (!(mytimer20 >= 0f))
@@ -132,11 +136,11 @@
 			return;
 		}
 		StopLineY = UpC.material.mainTextureOffset.y;
-		if (StopLineY != 0.21f)
+		if (!StopLineMatches(StopLineY, 0.21f))
 		{
 			mytimer20 = 20f;
 		}
-		if (StopLineY == 0.21f)
+		if (StopLineMatches(StopLineY, 0.21f))
 		{
 			mytimer20 = mytimer20 - Time.deltaTime;
 			if (!(mytimer20 >= 0f))
@@ -147,6 +151,14 @@
 		}
 	}
 
+	// True when offsetY lies within StopLineTolerance of target. With a tolerance of 0 this is
+	// the same as offsetY == target; NaN never matches.
+	private bool StopLineMatches(float offsetY, float target)
+	{
+		float tolerance = Mathf.Max(0f, StopLineTolerance);
+		return Mathf.Abs(offsetY - target) <= tolerance;
+	}
+
 	public void Main()
 	{
 
